Assigning a shortcut that another action in the same context already uses simply fails with "Shortcut already used by: …". To move the shortcut, the user has to find that other action, clear the right slot, come back, and set it again. That costs two saves and two refreshes, and half-finished moves are easy to leave behind.

The binding service should be able to move a shortcut in one step. The caller asks for it explicitly, and the shortcut is then removed from whichever actions and slots hold it in that context, defaults included. The result message should say which actions lost it.

Settings UI also needs a way to list those actions and slots beforehand so it can ask the user to confirm. Behaviour without the request stays exactly as today.

Today SetCustomBinding normalizes the gesture and then asks FindActionUsingGesture for the first action in the same context, other than itself, whose effective primary or secondary equals it. If one exists, it returns false with the message "Shortcut already used by: {DisplayName}". That is the only outcome for a conflict. There is no way to say "yes, take it". The caller has to call ClearCustomBinding on the other action first. Each ClearCustomBinding saves preferences and raises BindingsChanged on its own, and only after that can SetCustomBinding succeed with another save and another notification.

FindActionUsingGesture also gives too little for the user to decide. It returns one ActionDef and stops at the first match. It does not say which slot matched, and it never mentions a second action that also uses the gesture. That second case can happen, because overrides sit in preferences and only duplicates are blocked at set time; a hand-edited file can still produce it. A UI that wants to show "this will be removed from X (primary) and Y (secondary)" has nothing to call.

So I want two things that serve one purpose, moving a gesture. The first is a query that lists every slot holding a gesture in a context. The second is an opt-in on SetCustomBinding that clears those slots and binds the gesture here, all in one save and one notification.

For the opt-in I add an optional trailing parameter, reassignConflicts, defaulting to false, rather than a separate public method. The existing callers pass three positional arguments and keep compiling with identical behaviour. The validation, the unbound-marker shortcut and the storage code are all shared, so a second entry point would mostly duplicate SetCustomBinding. With the flag off, the conflict message must stay byte for byte the same. I take the first entry of the new list, and that equals what FindActionUsingGesture returned before. The scan runs over Definitions in order and adds an action's primary match before its secondary, so the first entry's action is the first action with any matching slot.

The query, FindBindingsUsingGesture, keeps the same signature shape as FindActionUsingGesture: context, gesture and an optional excludeActionId. It returns a read-only list of small value records, each holding the ActionDef and whether the slot is primary. It applies the same filters as before. Context is compared ignoring case, the excluded id is compared ignoring case, and matching uses GestureEquals against GetEffectiveBinding, so defaults count and cleared slots, which resolve to "", never match. An unparsable gesture gives an empty list, where the old method gave null. An action that holds the gesture in both slots appears twice, which is what the clearing step needs.

FindActionUsingGesture then becomes a thin wrapper that returns the first entry's action, or null when the list is empty. Its results do not change. It now scans the rest of Definitions instead of returning early, but the table is small and this runs only on explicit edits, not on key presses. TryExecuteFromKeyDown does not go through this path at all. Keeping one loop means the two cannot drift apart on what counts as a match.

For clearing, I could call ClearCustomBinding in a loop. But that saves and notifies once per displaced slot, and subscribers would see a state where the gesture is bound nowhere. So I pull the body of ClearCustomBinding into a private MarkSlotUnbound(ActionDef, bool). It creates the pair on demand and writes UnboundOverride into one slot, without saving or notifying. ClearCustomBinding calls it and then saves and notifies as before, so its observable behaviour is unchanged. SetCustomBinding calls it for each conflicting slot and then falls through to its existing single Save and NotifyBindingsChanged.

Writing the marker rather than removing the entry is essential here. If the conflicting slot held a default, such as file.save's "Ctrl+S", removing an override would let ResolveOverride fall back to that default, and the conflict would come straight back. The marker makes GetEffectiveBinding return "" for that slot, which no gesture matches.

A concrete case is setting "ctrl+s" as the secondary of file.open. Today that returns (false, "Shortcut already used by: Save") and nothing changes. With reassignConflicts true, the list holds one entry, file.save primary. That slot gets "<unbound>", file.open's secondary gets "Ctrl+S", and one save and one BindingsChanged follow. The message is "Saved. Removed from: Save". Afterwards GetEffectiveBinding("file.save") has Primary "" and Secondary "". A second case is setting "Ctrl+Shift+Z" as board.undo's primary with the flag on. That displaces only board.redo's secondary, so redo keeps "Ctrl+Y" as its primary and undo becomes "Ctrl+Shift+Z".

The success message changes only when something was displaced. With no conflicts it stays "Saved.", whatever the flag is. When there are conflicts, I list the display names, de-duplicated with ordinal comparison so an action that lost both slots is named once, joined by ", ". The failure messages "Unknown action." and "Invalid shortcut." and the "Cleared." path for the unbound marker come before the conflict check and are untouched. An unparsable gesture therefore never displaces anything.

The conflict list is computed once, before any slot is touched, so unbinding one slot cannot affect which others are found. The current action is excluded from the list as before, so its own other slot is never cleared even if it holds the same gesture. Setting both slots of one action to the same gesture stays allowed. Context filtering is unchanged as well. Moving "I" within board never affects eyedropper.mode_point, because that lives in the eyedropper context.

The class header comment and the SetCustomBinding summary need updating to describe the opt-in and the single save and notification. The inline comment at the conflict check currently says giving "Ctrl+S" to another main action fails. That becomes conditional, so I reword it. The comment about effective bindings moves into the new query, where the loop now lives.

A test should cover several points. Without the flag, a conflicting set still returns false with the same message and leaves preferences untouched. With the flag, the displaced default slot resolves to "", the target slot holds the normalized gesture, and BindingsChanged fires exactly once. An action holding the gesture in both slots loses both and is named once. A gesture shared across contexts leaves the other context alone. The test should also check that ResetAllToDefaults restores the displaced defaults, because clearing the dictionary drops the markers too.

@@ -5,9 +5,11 @@
  * a Key and ModifierKeys pair, and NormalizeChord writes them back with modifiers in a fixed
  * order. Comparisons go through that round trip, so casing, spacing and aliases do not matter.
  * SetCustomBinding, ClearCustomBinding and ResetAllToDefaults save preferences and then raise
- * BindingsChanged. At key-down time, GestureFromKeyEvent builds the same canonical string from a
- * WPF event, and TryExecuteFromKeyDown runs the first handler whose action in the given context
- * has that gesture bound.
+ * BindingsChanged once per call. On request, SetCustomBinding moves a gesture that is already in
+ * use by unbinding it from the other actions of the same context. At key-down time,
+ * GestureFromKeyEvent builds the same canonical string from a WPF event, and
+ * TryExecuteFromKeyDown runs the first handler whose action in the given context has that
+ * gesture bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,8 +104,13 @@
     /// Validates the gesture, checks for conflicts within the action's context, stores the
     /// normalized gesture and saves. The returned message is user-facing text. Passing the unbound
     /// marker clears the slot instead of storing the marker as a gesture.
-    /// </summary>
-    public static (bool ok, string message) SetCustomBinding(string actionId, bool isPrimary, string? gesture)
+    ///
+    /// By default a conflict fails the call. With reassignConflicts set, every slot of another
+    /// action in the same context that resolves to the gesture, whether from an override or a
+    /// default, is marked unbound first, and the gesture moves here with a single save and a
+    /// single BindingsChanged notification.
+    /// </summary>
+    public static (bool ok, string message) SetCustomBinding(string actionId, bool isPrimary, string? gesture, bool reassignConflicts = false)
     {
         var def = GetDefinition(actionId);
         if (def == null)
@@ -126,11 +133,17 @@
 
         // Only actions that share this action's context count as conflicts, and their defaults
         // count too, so giving "Ctrl+S" to another main action fails while file.save still uses
-        // it. This action is excluded as a whole, so its Primary and Secondary may be set to the
-        // same gesture.
-        var conflict = FindActionUsingGesture(def.Context, normalized, excludeActionId: def.Id);
-        if (conflict != null)
-            return (false, $"Shortcut already used by: {conflict.DisplayName}");
+        // it, unless reassignConflicts is set. This action is excluded as a whole, so its Primary
+        // and Secondary may be set to the same gesture.
+        var conflicts = FindBindingsUsingGesture(def.Context, normalized, excludeActionId: def.Id);
+        if (conflicts.Count > 0 && !reassignConflicts)
+            return (false, $"Shortcut already used by: {conflicts[0].Action.DisplayName}");
+
+        // Takes the gesture away from every conflicting slot before binding it here. The marker
+        // is written rather than the entry removed, so a default cannot come back and collide
+        // again.
+        foreach (var use in conflicts)
+            MarkSlotUnbound(use.Action, use.IsPrimary);
 
         // The entry is keyed by def.Id rather than the caller's actionId, so stored keys use the
         // casing from Definitions.
@@ -144,10 +157,19 @@
         else b.Secondary = normalized;
 
         // Saves only here, on an explicit change, and then notifies so menus can redraw their
-        // shortcut text.
+        // shortcut text. A reassignment is covered by this one save and one notification.
         UserPreferencesService.Save();
         NotifyBindingsChanged();
-        return (true, "Saved.");
+
+        if (conflicts.Count == 0)
+            return (true, "Saved.");
+
+        // Names each action that lost the gesture once, even when both of its slots held it.
+        var displaced = conflicts
+            .Select(use => use.Action.DisplayName)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return (true, $"Saved. Removed from: {string.Join(", ", displaced)}");
     }
 
     /// <summary>
@@ -160,6 +182,18 @@
         var def = GetDefinition(actionId);
         if (def == null) return;
 
+        MarkSlotUnbound(def, isPrimary);
+
+        UserPreferencesService.Save();
+        NotifyBindingsChanged();
+    }
+
+    /// <summary>
+    /// Writes the unbound marker into one slot without saving or notifying, so that a clear and a
+    /// reassignment can share it and each save only once.
+    /// </summary>
+    private static void MarkSlotUnbound(ActionDef def, bool isPrimary)
+    {
         // Creates the entry on demand, as SetCustomBinding does, so an action that has no override
         // yet can still be cleared.
         if (!UserPreferencesService.Current.KeyBindings.TryGetValue(def.Id, out var b) || b == null)
@@ -171,10 +205,6 @@
         // Explicit "unbound" (so defaults don't reappear)
         if (isPrimary) b.Primary = UnboundOverride;
         else b.Secondary = UnboundOverride;
-
-
-        UserPreferencesService.Save();
-        NotifyBindingsChanged();
     }
 
     /// <summary>
@@ -403,9 +433,31 @@
     /// </summary>
     public static ActionDef? FindActionUsingGesture(string context, string gesture, string? excludeActionId = null)
     {
+        // The first use always belongs to the first matching action, because the scan follows
+        // Definitions order and lists an action's primary before its secondary.
+        var uses = FindBindingsUsingGesture(context, gesture, excludeActionId);
+        return uses.Count > 0 ? uses[0].Action : null;
+    }
+
+    /// <summary>
+    /// One slot of one action whose effective binding equals a gesture.
+    /// </summary>
+    public readonly record struct GestureUse(ActionDef Action, bool IsPrimary);
+
+    /// <summary>
+    /// Lists every slot, in Definitions order and primary before secondary, of the actions in the
+    /// context whose effective binding equals the gesture, leaving out the excluded action. An
+    /// action bound to the gesture in both slots appears twice. The list is empty when nothing
+    /// matches or the gesture does not parse. Settings UI can use it to show what a reassignment
+    /// would displace before calling SetCustomBinding.
+    /// </summary>
+    public static IReadOnlyList<GestureUse> FindBindingsUsingGesture(string context, string gesture, string? excludeActionId = null)
+    {
+        var uses = new List<GestureUse>();
+
         var want = NormalizeGestureString(gesture);
         if (string.IsNullOrWhiteSpace(want))
-            return null;
+            return uses;
 
         foreach (var def in Definitions)
         {
@@ -420,11 +472,13 @@
             // empty, never match.
             var pair = GetEffectiveBinding(def.Id);
 
-            if (GestureEquals(want, pair.Primary) || GestureEquals(want, pair.Secondary))
-                return def;
-        }
-
-        return null;
+            if (GestureEquals(want, pair.Primary))
+                uses.Add(new GestureUse(def, IsPrimary: true));
+            if (GestureEquals(want, pair.Secondary))
+                uses.Add(new GestureUse(def, IsPrimary: false));
+        }
+
+        return uses;
     }
 
     /// <summary>
